The account-map conversion for the 4.7 message library is harder to read and check than it should be. Each mapping row repeats both type names around a field name that is the same on both sides, and each method spells out the same fully qualified types several times. A slip in one half of a row would be easy to miss in review. Each field should be stated once per direction, and the long type names written once in the file. Callers must see no difference: same method signatures, same mapping rows in the same order, same results.

Both conversion methods have the same shape. They fill a two-column string table, create an empty output object and hand everything to CopyValue.CopyTo. The first column holds a path on the message side and the second a path on the SDK side. Only the table contents, the types and the boolean flag differ between the two directions.

The awkwardness is in how the rows are written. In all five rows the part after the dot is identical on both sides: ApplicationRegistration and SpecialUserType for the request, then Result, SpecialUserType and AccountMap for the reply. The part before the dot is constant down each column. So the only real information is two root names and a short list of fields, yet every field is typed twice and every root once per row. The paths are plain strings, so the compiler cannot notice if the two halves of a row drift apart.

The type names add to the noise. In ToReqMessage the message type appears in full as the return type, as the type of the local variable and again in the constructor call, and the SDK type fills the rest of the signature. ToResSdkIF does the same with its own pair. These lines are so long that the one segment that matters, Req or Res, is hard to pick out. Using aliases solve this without altering the signatures, because an alias is only another spelling of the same type. I prefix the aliases with AccountMap so that they are unlikely to collide with a type in an enclosing namespace, which would take precedence over an alias at the top of the file.

For the rows I want a small private method that takes the message root, the SDK root and the field names, and returns the string[,] that CopyTo already receives. I considered going further and folding the object creation and the CopyTo call into one generic method as well. That would change the static types at the CopyTo call, and I would have to check how CopyTo is declared before trusting it. It would also hide the true and false flags, whose comments explain the direction. Leaving those two calls where they are costs little and keeps the risk down.

I also considered holding the tables in static fields. Today each call builds a fresh array, and CopyTo probably only reads it, but building it per call means I do not have to depend on that. The extra string concatenation is trivial for two or three rows.

Taking the request as an example, the present second row is the pair "AppReqExtGetAccountMap.SpecialUserType" and "ReqGetAccountMap.SpecialUserType". With the roots "AppReqExtGetAccountMap" and "ReqGetAccountMap" and SpecialUserType as the second field, the loop writes exactly those two strings into positions [1, 0] and [1, 1]. For the reply, the field AccountMap comes third, so row 2 becomes "AppResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap", as it is now. The arrays stay two by two and three by two, with the rows in the same order.

The limit of this approach is that it assumes a field has the same name on both sides. That holds for every row here. If a later field is named differently, it will need a row written out by hand, and the comment on the new method should make the same-name rule clear. The header comment also needs a small correction: it says that each method makes an output object and calls CopyTo once, which would not be true of a method that only builds a table, so I narrow it to the public methods.

A test should pin the behaviour from outside: a request with ApplicationRegistration and SpecialUserType set should arrive in the message with both values, and a reply with Result, SpecialUserType and AccountMap set should arrive in the SDK response with all three. Those two cases cover every row, and a mistyped root or field name should show up as a missing value or a failure in CopyTo.

@@ -1,12 +1,16 @@
 /*
  * Builds the account-map request message for the 4.7 message library from the SDK request, and
  * turns the 4.7 reply message into the SDK response. Its tables match the 3.7 conversion row for
- * row and produce the same SDK types; only the message library differs. Each method makes a new
+ * row and produce the same SDK types; only the message library differs. Each public method makes a new
  * output object and calls CopyValue.CopyTo once, with true for the request and false for the
  * reply.
  */
 using System;
 using System.Collections.Generic;
+using AccountMapReqMessage = DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap;
+using AccountMapResMessage = DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap;
+using AccountMapSdkReq = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap;
+using AccountMapSdkRes = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_7.Convert
 {
@@ -29,17 +33,12 @@
         /// </summary>
         /// <param name="input">本API用のパラメータ</param>
         /// <returns>専用IF電文</returns>
-        public static DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input)
+        public static AccountMapReqMessage ToReqMessage(AccountMapSdkReq input)
         {
             // Only ApplicationRegistration and SpecialUserType are named for the request.
-            string[,] parameterTable = new string[,]{
-                { "AppReqExtGetAccountMap.ApplicationRegistration",
-                  "ReqGetAccountMap.ApplicationRegistration" },
-                { "AppReqExtGetAccountMap.SpecialUserType",
-                  "ReqGetAccountMap.SpecialUserType" }
-            };
-            DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap output
-                = new DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
+            string[,] parameterTable = CreateParameterTable("AppReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration", "SpecialUserType");
+            AccountMapReqMessage output = new AccountMapReqMessage();
             // The flag is true because the input is the SDK object named in the second column.
             new CopyValue().CopyTo(true, parameterTable, input, output);
             return output;
@@ -50,25 +49,36 @@
         /// </summary>
         /// <param name="input">専用IF電文</param>
         /// <returns>本API用のパラメータ</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
+        public static AccountMapSdkRes ToResSdkIF(AccountMapResMessage input)
         {
             // The reply names Result, SpecialUserType and AccountMap. SpecialUserType is also in
             // the request table, so it appears on both sides of the exchange.
-            string[,] parameterTable = new string[,]{
-                { "AppResExtGetAccountMap.Result",
-                  "ResGetAccountMap.Result" },
-                { "AppResExtGetAccountMap.SpecialUserType",
-                  "ResGetAccountMap.SpecialUserType" },
-                { "AppResExtGetAccountMap.AccountMap",
-                  "ResGetAccountMap.AccountMap" }
-            };
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap output
-                = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
+            string[,] parameterTable = CreateParameterTable("AppResExtGetAccountMap", "ResGetAccountMap",
+                "Result", "SpecialUserType", "AccountMap");
+            AccountMapSdkRes output = new AccountMapSdkRes();
             // The flag is false here, unlike ToReqMessage, because the message type listed first
             // is now the input.
             new CopyValue().CopyTo(false, parameterTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// 両側で同じ名前を持つ項目の対応テーブルを作成するメソッド
+        /// </summary>
+        /// <param name="messageRoot">専用IF電文の名前(1列目)</param>
+        /// <param name="sdkRoot">本API用のパラメータの名前(2列目)</param>
+        /// <param name="fields">両側で共通の項目名</param>
+        /// <returns>対応テーブル</returns>
+        private static string[,] CreateParameterTable(string messageRoot, string sdkRoot, params string[] fields)
+        {
+            string[,] parameterTable = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                parameterTable[i, 0] = messageRoot + "." + fields[i];
+                parameterTable[i, 1] = sdkRoot + "." + fields[i];
+            }
+            return parameterTable;
+        }
     }
 
     ///----- hand code end -----///
